When a started worker gets a new PerformerClsid between BeginInit and EndInit, the property shows the new ID but the running task is never switched to it, and assigning the same ID again does nothing. The same dead end follows a switch that throws. EndInit should carry out the outstanding switch, and assigning the same ID again should retry a failed one, so property and task agree.

The PerformerClsid setter stores the value first and then calls ExchangePerformer only if Initialized and Started are both true. When the component is started but inside an initialization block, the ID is recorded and nothing remembers that the running task still needs it. EndInit only sets Initialized back to true, so the switch is lost. The guard mPerformerClsid != value then makes it worse: the stored ID already equals the wanted one, so a second assignment is skipped as well.

Take a started worker on ID A. The block opens, PerformerClsid becomes B, and EndInit runs. Under the present lines the getter returns B, ExchangePerformer has not been called, and assigning B again compares B with B and does nothing. With the new lines the setter notes that B is outstanding, EndInit calls ExchangePerformer once, and a later assignment of B is a no-op again. The second case is a worker outside such a block whose ExchangePerformer throws on B: today B stays stored and a retry with B is ignored, whereas afterwards the note survives the exception and assigning B tries again.

I want one boolean that means "the running task has not taken the stored ID yet". The setter sets it from Started, and a small private method clears it only after the exchange returns. Comparing the ID at BeginInit with the ID at EndInit would cover the first case but not the failed exchange. Rolling the property back on failure would cover only the second, and it would change what the getter reports after an exception. Calling ExchangePerformer from every EndInit on a started worker would disturb a task whose performer never changed.

Some edges matter. EndInit has to set Initialized before the exchange, because ExchangePerformer probably expects an initialized component. EndInit can now let an exception from the exchange through; the ID then remains outstanding, so either another EndInit or another assignment retries it. A worker that is not started never gets the mark from the setter, so configuring it before the start still only records the ID. If the worker has stopped by the time EndInit runs, the mark is dropped without an exchange, since the next start probably reads the stored ID. Going from A to B and back to A inside one block causes one redundant exchange to A, which I accept to keep the state to a single flag.

The media frame worker forwards its own performer ID to this property, so it gains the retry without any change. The comment in the setter says that assigning the current ID does nothing, which stops being the whole truth and needs rewording. Tests should pin down that a started worker switches exactly once at EndInit after a change inside the block, that EndInit without a change switches nothing, that a failed exchange is retried by the same ID, and that an unstarted worker only stores the value.

@@ -31,6 +31,8 @@
 		private Guid mPerformerClsid;
 		private bool Initialized;
 		private bool mStarted;
+		// True while the running task has not yet taken the ID stored in mPerformerClsid.
+		private bool mPerformerPending;
 		private IValueSet *mSettings;
 		private IDictionaryGUID *mItfDic;
 		private IStack *mTargetStack;
@@ -99,9 +101,29 @@
 		{
 			Initialized = false;
 		}
+		/// <summary>
+		/// Also hands over a performer ID that was assigned to a started component since BeginInit.
+		/// </summary>
 		public virtual void EndInit()
 		{
 			Initialized = true;
+			PrvExchangePendingPerformer();
+		}
+
+		/// <summary>
+		/// Does nothing until the component is initialized. If ExchangePerformer throws, the ID
+		/// stays pending, so that assigning it again or the next EndInit retries.
+		/// </summary>
+		private void PrvExchangePendingPerformer()
+		{
+			if( mPerformerPending && Initialized )
+			{
+				if( Started )
+				{
+					ExchangePerformer();
+				}
+				mPerformerPending = false;
+			}
 		}
 
 		#region DesignerProperties
@@ -143,16 +165,14 @@
 			}
 			set
 			{
-				// Assigning the current ID does nothing. A new ID is stored, but ExchangePerformer
-				// runs only once the component is initialized and started; earlier assignments
-				// just record the value.
-				if( mPerformerClsid != value )
+				// Assigning the current ID does nothing, unless the running task has not taken it
+				// yet. Before the start a new ID is just recorded; after it, ExchangePerformer runs
+				// at once, or in EndInit if the component is not initialized at the moment.
+				if( mPerformerClsid != value || mPerformerPending )
 				{
 					mPerformerClsid = value;
-					if( Initialized && Started )
-					{
-						ExchangePerformer();
-					}
+					mPerformerPending = Started;
+					PrvExchangePendingPerformer();
 				}
 			}
 		}
